A handler that draws the skin window's control buttons cannot tell which button it has been asked to draw. The event data gives it the window, the button rectangle and whether the window is active, so minimize, maximize and close look alike unless the handler guesses from coordinates. It also has no way to show a hovered, pressed or disabled button. Let whoever raises the event say which button is being drawn and what visual state it is in, and let the handler read both. Code that supplies only today's information must keep working, with the button reported as unspecified and the state as normal.

SkinFormControlBoxRenderEventArgs is documented as the paint data for the control buttons: minimize, maximize and close. Its constructor takes the window, a Graphics, a rectangle described as the button rectangle, and an active flag. It passes the Graphics and rectangle to PaintEventArgs and stores the other two. So the class is meant to describe one button at a time, yet nothing in it says which one.

Suppose a painter raises the event for a minimize button at (310, 0, 30, 24) and then for a close button at (370, 0, 30, 24), both with active set to true. Under the present lines the two argument objects differ only in ClipRectangle. A handler that wants a cross in one and a bar in the other has to work back from the X coordinate, which breaks as soon as a button is hidden or the layout changes. If the mouse is over the close button, that fact cannot be passed at all, because Active is about activation and not about the pointer.

For the button identity I prefer the framework's CaptionButton enum to a new one of our own. It already has Minimize, Maximize and Close, and it also has Restore, which matters because a maximized window shows a different glyph in the same slot. Help comes along for free. The type lives in System.Windows.Forms, which is already imported, and using it avoids a new public enum that could collide with a name elsewhere in NSuite.

For the state, the obvious framework candidate is ButtonState, but it has no hover value, and hover is one of the main things a skin wants to draw. PushButtonState has Normal, Hot, Pressed and Disabled, which is the set needed here. It sits in System.Windows.Forms.VisualStyles, so that namespace has to be imported. I only use the enum as a value and call no visual style renderer, so nothing here depends on themes being enabled.

The four-argument constructor has to stay, since code elsewhere probably calls it and its signature is public. The question is what it should report for the button. CaptionButton.Close is the zero value, so a plain field left unset would claim every such button is the close button, which is worse than saying nothing. I therefore make Button a nullable CaptionButton that is null when the caller has not specified one. A comparison such as e.Button == CaptionButton.Close still reads naturally and is simply false for null.

The state has a similar trap. PushButtonState starts at 1 with Normal, so an unset field would hold 0, which is not a defined member. Initialising the field to PushButtonState.Normal gives the old constructor a sensible answer. The new constructor chains to the old one and then assigns the button and state, so the window, Graphics, rectangle and active flag are handled in one place only. Its button parameter is not nullable: whoever uses the longer form is expected to know which button it means.

With this in place, the close button from the example, constructed with CaptionButton.Close and PushButtonState.Hot, gives the handler Button equal to Close and State equal to Hot, alongside the same rectangle and Active of true. The minimize button gives Minimize and, if the pointer is elsewhere, Normal. Constructing either through the four-argument form yields a null Button and a Normal State, with ClipRectangle, SkinForm and Active as they are now. Active and State stay independent, so a hot button on an inactive window can be expressed.

Tests should pin both constructors. The short one must yield a null Button and Normal, not Close and not an undefined zero. The long one must return exactly the button and state it was given and still carry the window, rectangle and active flag through. Whatever raises this event still has to start passing the new values before skins benefit; that is separate work on the painting side, and it can happen later because the short form remains valid.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace NSuite
 {
@@ -108,6 +109,8 @@
     {
         private SkinForm _skinForm;
         private bool _active;
+        private CaptionButton? _button;
+        private PushButtonState _state = PushButtonState.Normal;
 
         /// <summary>
         /// 初始化 <see cref="SkinFormControlBoxRenderEventArgs"/> 类的新实例。
@@ -121,6 +124,23 @@
         {
             _skinForm = skinForm;
             _active = active;
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="SkinFormControlBoxRenderEventArgs"/> 类的新实例，并指定所绘制的按钮及其状态。
+        /// </summary>
+        /// <param name="skinForm">皮肤窗口。</param>
+        /// <param name="g">绘图图面。</param>
+        /// <param name="clipRect">按钮矩形。</param>
+        /// <param name="active">是否激活。</param>
+        /// <param name="button">所绘制的按钮；窗口最大化时，最大化按钮应传入 <see cref="CaptionButton.Restore"/>。</param>
+        /// <param name="state">按钮的状态。</param>
+        public SkinFormControlBoxRenderEventArgs(SkinForm skinForm, Graphics g, Rectangle clipRect, bool active,
+            CaptionButton button, PushButtonState state)
+            : this(skinForm, g, clipRect, active)
+        {
+            _button = button;
+            _state = state;
         }
 
         /// <summary>
@@ -138,6 +158,22 @@
         {
             get { return _active; }
         }
+
+        /// <summary>
+        /// 所绘制的按钮；未指定时为 null。
+        /// </summary>
+        public CaptionButton? Button
+        {
+            get { return _button; }
+        }
+
+        /// <summary>
+        /// 按钮的状态（正常、悬停、按下、禁用）；未指定时为 <see cref="PushButtonState.Normal"/>。
+        /// </summary>
+        public PushButtonState State
+        {
+            get { return _state; }
+        }
     }
 
     #endregion
